Reading a program team or a recurrence description fails outright when the service sends an explicit null for one of the yes/no flags, the start or end time, the interval or the duration. Leaving the same key out is fine and gives false, 0 or DateTime.MinValue. One null flag on one team therefore loses every team in the same response. An explicit null in these fields should read exactly like a missing key. Values of the wrong kind must still be rejected with an error that points at the field, property types must not change, and written JSON must stay the same.

The non-nullable fields here treat two ways of saying "no value" very differently. When has_completed_games is absent, nothing is assigned and the property keeps false. When the key is present with null, System.Text.Json has to put null into a bool, cannot, and throws a JsonException. The comment on HasCompletedGames describes this, and the one on StartDateTime says the same about null dates.

The cause is the pairing of a plain value type with the serializer's built-in converter. HasCompletedGames, HasAdvanced, StartDateTime, EndDateTime, Interval and DurationMin are all declared this way, with only a JsonPropertyName on them. None of them has anything that decides what null means, so the strict default applies to all six.

The damage is wider than one field. TeamService keeps program teams as a List<ProgramTeam>, and an exception inside one array element aborts the whole read. Take an array of two teams, the first with has_advanced set to true and the second with has_advanced set to null. Today the call throws at $[1].has_advanced and the caller gets neither team. With the change it gets both, and HasAdvanced is true on the first and false on the second.

The recurrence side behaves the same way. Consider an object whose start_date_time is "2024-03-01T18:00:00Z", end_date_time is null, interval is null and duration_min is 90. Today it throws on end_date_time, the first null it meets. Afterwards StartDateTime holds the parsed time, EndDateTime is DateTime.MinValue, Interval is 0 and DurationMin is 90. Those are the values the object would have had if the two null keys had been left out.

The obvious alternative is to make the six properties nullable. That would also stop the exception, but it changes the type every consumer compiles against. An if on HasCompletedGames or an assignment of Interval to an int would no longer build without a fallback at each site. ManageEventViewModel creates RecurInfo objects itself, so the model is used for outgoing data as well. I prefer to keep the property types and settle the meaning of null where the JSON is read.

Another option is to have the serializer ignore nulls through its options. That setting belongs to whoever makes the call, would reach every other model read with the same options, and could also alter what is written. The rule I want concerns six known fields, so it should sit on those fields. A small converter attached by attribute does that, and it works whichever options a caller passes.

I make the converter generic over value types, as NullAsDefaultConverter<T>, because bool, int and DateTime need the same rule: null gives default, anything else is read as usual. Three separate converters would repeat that body with only the type changed. It is internal, since nothing outside the assembly needs it. I do not override HandleNull, because System.Text.Json already hands a null token to a converter whose type is a non-nullable value type.

For every token other than null, the converter calls JsonSerializer.Deserialize<T> with the same options instead of calling GetBoolean or GetInt32 on the reader. The difference matters for numbers: with options that allow numbers in strings, an interval of "2" reads as 2 today, and a bare GetInt32 would break that. Delegating also keeps any converter for dates or booleans that a caller has registered in the options.

Delegation has one limit. If someone registered this converter in the options instead of on a property, the nested call would pick it again and recurse without end. On a property that cannot happen, because the nested call looks up the converter for the bare type. The class comment states this restriction so that nobody reuses it the wrong way.

The nested call also affects errors. Its JsonException carries a path that begins at the value itself, so a bad flag would be reported at "$" instead of at its field. The outer serializer supplies path and position only when the exception has none. I therefore catch the nested JsonException and throw a new one without a message, keeping the first as the inner exception. The outer call then fills in the usual text with the full path. What differs for a caller is that the inner exception is now itself a JsonException.

Wrong values must stay errors. A has_completed_games of "yes" throws a JsonException today and still does, and so does a start_date_time that is not ISO 8601. Only the null token gets new treatment. Turning malformed input into false or 0 would hide real faults in the data, and that is a different decision from accepting null as an absent value.

Writing stays as it is. The converter passes the value back to the serializer with the same options, so false is written as false, 90 as 90 and dates in their normal form. One consequence deserves mention: a recurrence read with a null end and then written again carries 0001-01-01T00:00:00 as its end. That already happens when the key is missing, so null simply joins the existing case. Code that uses the end date probably has to recognise DateTime.MinValue already, though that remains to be checked.

The comments have to follow. The one on HasCompletedGames says null throws, and the one on StartDateTime lists null among the rejected inputs; both become false. Those on Interval and DurationMin mention only a missing key and should cover null too. HasAdvanced and EndDateTime have no comment, so each gets a short one, and the header should mention the converter. The file also needs the System.Text.Json namespace for the reader, the writer and the serializer.

Tests should cover each of the six fields three ways: key missing, key null and key with a real value, with the first two giving equal results. A two-element team array with one null flag should return both teams. A flag of "yes" should still throw, with a Path that ends in has_completed_games. An interval of "2" should read as 2 when the options allow numbers in strings. Finally, serializing a filled RecurInfo should give plain values for the four fields touched there.

@@ -4,10 +4,13 @@
  * string ids, and it uses ExtendedAttribute and Logo from the LanvaNix.Services.Model namespace.
  * RecurInfo describes a repeating time span by start, end, frequency, interval, day and duration.
  * Both are plain data holders with no logic or shared state, and many of their fields are typed
- * object, so they surface as JsonElement values.
+ * object, so they surface as JsonElement values. Their non-nullable fields carry
+ * NullAsDefaultConverter, defined at the end of the file, so that a JSON null reads the same as a
+ * missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LanvaNix.Services.Model;
 
@@ -80,13 +83,18 @@
         public object PlatformTeamId { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so a missing key reads as false and a JSON null makes
-        /// deserialization throw.
+        /// A non-nullable bool, so a missing key reads as false. The converter makes a JSON null
+        /// read as false too, so one null flag does not fail a whole list of teams.
         /// </summary>
         [JsonPropertyName("has_completed_games")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool HasCompletedGames { get; set; }
 
+        /// <summary>
+        /// Like HasCompletedGames, a missing key and a JSON null both read as false.
+        /// </summary>
         [JsonPropertyName("has_advanced")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool HasAdvanced { get; set; }
 
         [JsonPropertyName("import_job_type")]
@@ -135,22 +143,28 @@
     public class RecurInfo
     {
         /// <summary>
-        /// A non-nullable DateTime, so a missing key leaves DateTime.MinValue, and System.Text.Json
-        /// expects an ISO 8601 string, throwing on null or any other format.
+        /// A non-nullable DateTime, so a missing key or a JSON null gives DateTime.MinValue. Any
+        /// other value has to be an ISO 8601 string, and System.Text.Json throws on other formats.
         /// </summary>
         [JsonPropertyName("start_date_time")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// Like StartDateTime, so DateTime.MinValue here means that no end was given.
+        /// </summary>
         [JsonPropertyName("end_date_time")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime EndDateTime { get; set; }
 
         [JsonPropertyName("frequency")]
         public string Frequency { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so a missing key reads as 0.
+        /// A non-nullable int, so a missing key or a JSON null reads as 0.
         /// </summary>
         [JsonPropertyName("interval")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int Interval { get; set; }
 
         [JsonPropertyName("day")]
@@ -169,9 +183,52 @@
         public object MonthDay { get; set; }
 
         /// <summary>
-        /// Like Interval, a missing key gives 0 rather than null.
+        /// Like Interval, a missing key or a JSON null gives 0.
         /// </summary>
         [JsonPropertyName("duration_min")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int DurationMin { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON null as the default value of T, which is what a missing key leaves behind.
+    /// Attach it to single properties only. Registered in JsonSerializerOptions it would call
+    /// itself without end, because it hands all other values back to the serializer with the
+    /// same options.
+    /// </summary>
+    internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+    {
+        /// <summary>
+        /// The serializer passes a null token to a converter for a non-nullable value type, so
+        /// HandleNull needs no override.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                // Going through the serializer keeps the number handling and the converters that
+                // the caller has set in the options.
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException exception)
+            {
+                // The nested call reports a path that starts at the value itself. An exception
+                // without a message gets the full path and position from the outer call.
+                throw new JsonException(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as the serializer would without this converter.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
